The heading table can only be filled into a dictionary that holds none of the eight headings yet. If a caller has already registered its own formatter for, say, "Heading 3", filling throws partway and leaves the later headings out. Callers need a way to get just the headings they lack, with everything already registered left untouched. The existing fill must keep behaving exactly as it does today.

PopulateEntries puts its entries in from Heading 1 to Heading 8, and each one goes through IDictionary.Add. Add refuses a key that is already present, so the fill assumes a dictionary with none of these keys, and it works only once per dictionary. That suits the one place I know of in the program, which fills Formatters with a plain PopulateEntries call. It does not suit a caller that wants its own formatter for one heading and the stock ones for the rest.

Take a dictionary that holds only "Heading 3". Today Heading 1 and Heading 2 go in, the third insert throws ArgumentException, and the caller is left with three keys and no Heading 4 to Heading 8. A dictionary that already has all eight fails at once on Heading 1. With the new method, the first dictionary ends up with all eight keys and its own Heading 3 value still in place, and the second comes back unchanged with no exception. An empty dictionary gets the same eight headings either way.

I don't want to make PopulateEntries itself tolerant. The exception on a duplicate key is what it promises now, and silently skipping would hide an accidental double fill from anyone relying on that. Replacing Add with an indexer assignment would be worse, because it would overwrite the caller's own formatter, which is the very thing to protect. So this becomes a separate method, PopulateMissingEntries. It does not repeat the table: it lets PopulateEntries fill a temporary collection and copies across only the keys the target lacks. A heading introduced in PopulateEntries later is then picked up without a second list to maintain.

The temporary collection is a SortedList rather than a Hashtable, because a Hashtable gives no useful enumeration order. Sorted by key, "Heading 1" to "Heading 8" come out in the order PopulateEntries uses, which matters if the target keeps insertion order. The presence check goes through the target's own Contains, so a dictionary that compares keys without regard to case is judged by its own rules. A key stored with a null value counts as present and stays null. A read-only dictionary should still throw NotSupportedException if a heading is missing, but has nothing to object to when all eight are there. The cost is that all eight entries are built even when most are discarded, which is acceptable for a table this small.

The header comment calls PopulateEntries the only entry point, so it has to change as well. Tests should pin down the "Heading 3" case, checking that the caller's value is the same reference afterwards and that eight keys exist. They should also run the new method twice on one dictionary and confirm the values do not change, and check that PopulateEntries still throws on a duplicate key.

@@ -5,8 +5,9 @@
  * CalendarData gets the name "Normal" as its first argument. All but one also get a seven-element
  * array of font and alignment names. They differ only in which later slots hold the 13-name list,
  * a two-name PicBullet list, or null. The class keeps no state and cannot be instantiated from
- * outside, so PopulateEntries is its only entry point, and because every insert goes through Add
- * it can succeed only once per dictionary.
+ * outside, so its static methods are the only entry points. PopulateEntries sends every insert
+ * through Add and can succeed only once per dictionary, while PopulateMissingEntries skips the
+ * headings already present and can be run again on the same dictionary.
  */
 using System.Collections;
 /// <summary>
@@ -16,6 +17,28 @@
 /// </summary>
 internal class EntryTableBuilder
 {
+    /// <summary>
+    /// Adds only those headings that the dictionary does not hold yet. An entry that is already
+    /// present keeps its value, even when that value is null, so a caller can register its own
+    /// formatter for one heading first and take the fixed ones for the rest. Whether a key is
+    /// present is decided by the Contains method of the dictionary itself, so its own key
+    /// comparison applies. All eight entries are built on every call, and those not needed are
+    /// dropped.
+    /// </summary>
+    public static void PopulateMissingEntries(IDictionary entries){
+        // SortedList enumerates by key, so the missing headings are added in the same order that
+        // PopulateEntries uses. A Hashtable would return them in no particular order.
+        SortedList defaults = new SortedList();
+        PopulateEntries(defaults);
+        foreach (DictionaryEntry entry in defaults)
+        {
+            if (!entries.Contains(entry.Key))
+            {
+                entries.Add(entry.Key, entry.Value);
+            }
+        }
+    }
+
     /// <summary>
     /// Entries are added in order from Heading 1 to Heading 8 through IDictionary.Add. By the
     /// interface contract, Add throws ArgumentException when the key is already present, so running
